The snakeskin power repeats itself in ways that make it easy to break. UnleashPower spells out the snake setup, the casting effect and the loop sound inline, so its sequence is hard to follow. The puff effect and the sounds played at the caster each carry their own copies of the same settings. Letting go of the sap target is handled separately in three places, each slightly different. Make the unleash sequence readable at a glance, and have each of these repeated steps defined only once. Effects, sounds, their order, counterattacks and healing must all behave as they do today.

UnleashPower currently does everything in one run of statements. It plays the snake FX and parents it, digs two animators and an event proxy out of the FXReference, plays and colours the casting FX, plays the appear sound, starts the loop sound with its completion callback, stores the squared range, plays the puff and then wires the events. Nothing in it is wrong, but the order of the cast is buried under the details of each step.

The more pressing problem is the repetition. The casting puff is played once on unleash and once in KillSnake, both times with m_CastingPuffFX and kFX_PUFF_DURATION; only the position and forward vector differ. The appear sound and the strike sound are both played at mCaster.Position with the same trailing 0 and 500, and one call spells out the BelmeZa qualifier while the other does not. Anyone tuning those values has to remember that there are two copies.

The sap target is the copy I care about most, because it is state and not just an argument list. A new attacker replaces the old target after detaching OnTargetHitReceived if the old one is not null. A hit on the target detaches the handler at the top and clears the field at the bottom. ManagePowerDone detaches and clears together. These are three versions of one operation, and the rule that the handler and the field belong together is not stated in any of them.

I want a single ReleaseSapTarget that checks m_SapTarget, removes the handler and sets the field to null. That is the form ManagePowerDone already uses, and it is the safest of the three, since calling it with no target does nothing. The other two places can call it without changing what they achieve.

For the replacement case, suppose enemy A has hit the caster and is the sap target, and then enemy B hits from within range. Today A loses the handler, m_SapTarget becomes B, and B gains the handler. With the release call, A loses the handler, the field is briefly null, and then it becomes B with the handler attached. If A hits twice in a row, the handler is removed and added again both ways, so A never holds two copies and a hit cannot spawn two balls.

A previous target that has been destroyed also keeps its treatment. CharacterController is probably a Unity component, since the code already uses it directly as a condition, so a destroyed one fails both the old null comparison and the check in ReleaseSapTarget. In each form the detach is skipped and the following assignment overwrites the stale reference.

OnTargetHitReceived needs slightly more care, because it still reads the target's position after detaching. Releasing clears the field, so I have to hold the target in a local first and use that for both the ball's start point and the Init call. The parameter aTarget is very likely the same object, but that depends on how HitReceived is raised, so I keep reading m_SapTarget as the present code does.

The one visible shift there is timing inside the handler: the field becomes null before the heal ball is played instead of after Init. Neither PlayPowerFX nor Init receives m_SapTarget's field, only positions, settings and, for Init, the caster, so the ball gets the same data. If the ball's setup ever threw, the field would already be clear, where today it would keep pointing at a target whose handler is gone. That seems the better state to be left in.

For a concrete hit, take a sap target standing at (3, 0, 1). Today the ball is played at that position with its height set to kY_OFFSET, and Init receives (3, 0, 1) with m_HealMoveSpeed and m_MaxHealPercent. Under the new lines the local refers to the same character, so the ball and Init get identical values. A second hit on that enemy does nothing in either form, because the handler has already been removed.

For the unleash sequence I split out SpawnSnake, SpawnCastingFX and StartLoopSfx, and call them in the order their statements run now, with the appear sound between the casting FX and the loop. The bodies move as they are. In particular the loop callback still clears m_LoopSfx when playback completes, and the snake still gets parented before its children are looked up. The squared range stays in UnleashPower, next to the wiring of the hit handler that probably relies on it.

The two repeated calls become small methods: PlaySfxAtCaster takes a sound name, and PlayPuffFX takes a position and a forward vector. On exit with the snake at (2, 0, 3), KillSnake today plays the puff at (2, 0, 3) with Vector3.zero for kFX_PUFF_DURATION; the new call hands over the same two vectors and ends in the same PlayPowerFX call. I keep the vectors as parameters because the unleash puff uses the caster's forward, and quietly making the two agree would change how one of them looks.

The snake and casting FX calls also resemble each other, with the same caster placement and the same duration arguments. I considered a shared method for them, but it would have to name the type of the effect fields on SnakeskinData, which still has to be checked, and the two results are then handled differently: one is kept and searched for animators, the other is only coloured and parented. Giving each its own method gets the readability without guessing at that signature.

The coroutine needs no other attention. KillSnake keeps its wait of RemainingTime minus one second, so with 8 seconds left it still waits 7, and the exit trigger still precedes the puff. It is also started through a name held in a constant, so the method name has to stay exactly as it is. The fields and constants involved also keep their names, and the new methods are private, so nothing outside the class has to adapt.

A test should pin down the sap target's life more than the extraction itself. It should check that a second attacker replaces the first and that hitting the first then spawns nothing, that two hits on the current target give exactly one heal ball, and that ending the power with a target set leaves no handler behind, while ending it with none is harmless. For the cast, it is enough to record the effect and sound calls in order and confirm that snake, casting FX, appear sound, loop and puff arrive in that sequence with their present arguments.

@@ -62,6 +62,25 @@
             HitFXColors = m_Data.m_CastingFXColors
         };
 
+        SpawnSnake();
+        SpawnCastingFX();
+        PlaySfxAtCaster(kAPPEAR_SFX);
+        StartLoopSfx();
+
+		// The range is stored squared so it can be compared with sqrMagnitude; a hit range of 4
+		// gives 16.
+		m_MaxDistanceToCounterAttack = m_Data.m_SnakeHitRange * m_Data.m_SnakeHitRange;
+
+        PlayPuffFX(mCaster.Position, mCaster.transform.forward);
+		mCaster.OnReceiveHit += OnCasterReceiveHit;
+
+        m_SnakeEventProxy.OnAnimationEvent += OnSnakeAnimationEvent;
+        m_SnakeAnimator.speed = m_Data.m_SnakeAnimSpeed;
+        // The coroutine is started by the name string that kEND_SNAKE_ID holds.
+        StartCoroutine(kEND_SNAKE_ID);
+    }
+
+    void SpawnSnake() {
         m_SnakeBodyRef = PlayPowerFX(m_Data.m_SnakeFX, mCaster.Position, mCaster.transform.forward, GetDuration() + m_Data.m_WaitingTimeFadeParticules, GetDuration());
         // The snake is parented to the caster so it follows it, and the strike cone is later
         // measured from this transform.
@@ -73,29 +92,28 @@
         m_SnakeAnimator = FXRef.GetSpecificChild(0).GetComponent<Animator>();
         m_SnakeEventProxy = FXRef.GetSpecificScript(0) as EventProxy;
         m_SnakeAnimatorOut = FXRef.GetSpecificChild(1).GetComponent<Animator>();
-
+    }
+
+    void SpawnCastingFX() {
         PlayingFX castingFX = PlayPowerFX(m_Data.m_CastingFX, mCaster.Position, mCaster.transform.forward, GetDuration() + m_Data.m_WaitingTimeFadeParticules, GetDuration());
         castingFX.SetFxColor(m_Data.m_CastingFXColors);
         castingFX.SetParent(mCaster.transform);
-
-        BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play3DSound(kAPPEAR_SFX, mCaster.Position, 0, 500);
-
+    }
+
+    void StartLoopSfx() {
         m_LoopSfx = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(kLOOP_SFX, mCaster.transform, 1, 0);
         if(m_LoopSfx) {
             m_LoopSfx.SetPlayingCompleteCallback((fx) => { m_LoopSfx = null; });
         }
-
-		// The range is stored squared so it can be compared with sqrMagnitude; a hit range of 4
-		// gives 16.
-		m_MaxDistanceToCounterAttack = m_Data.m_SnakeHitRange * m_Data.m_SnakeHitRange;
-
-        PlayPowerFX(m_Data.m_CastingPuffFX, mCaster.Position, mCaster.transform.forward, kFX_PUFF_DURATION);
-		mCaster.OnReceiveHit += OnCasterReceiveHit;
-
-        m_SnakeEventProxy.OnAnimationEvent += OnSnakeAnimationEvent;
-        m_SnakeAnimator.speed = m_Data.m_SnakeAnimSpeed;
-        // The coroutine is started by the name string that kEND_SNAKE_ID holds.
-        StartCoroutine(kEND_SNAKE_ID);
+    }
+
+    void PlaySfxAtCaster(string aSfxName) {
+        MonoSingleton<GameAudioManager>.Instance.Play3DSound(aSfxName, mCaster.Position, 0, 500);
+    }
+
+    void PlayPuffFX(Vector3 aPosition, Vector3 aForward) {
+        // The same puff marks both the snake's arrival and its exit.
+        PlayPowerFX(m_Data.m_CastingPuffFX, aPosition, aForward, kFX_PUFF_DURATION);
     }
 
     IEnumerator KillSnake() {
@@ -104,7 +122,7 @@
         yield return new WaitForSeconds(RemainingTime - 1f);
         if(m_SnakeAnimatorOut) {
             m_SnakeAnimatorOut.SetTrigger(TRIGGER_SNAKE_OUT);
-            PlayPowerFX(m_Data.m_CastingPuffFX, m_SnakeBodyRef.transform.position, Vector3.zero, kFX_PUFF_DURATION);
+            PlayPuffFX(m_SnakeBodyRef.transform.position, Vector3.zero);
         }
     }
 
@@ -112,7 +130,7 @@
         // Only the attack event deals damage, so the strike lands on that animation frame rather
         // than when the trigger is set.
         if(aEvent == kSNAKE_ATTACK_ID) {
-            MonoSingleton<GameAudioManager>.Instance.Play3DSound(kSTRIKE_SFX, mCaster.Position, 0, 500);
+            PlaySfxAtCaster(kSTRIKE_SFX);
             HitEnemiesInCone();
         }
     }
@@ -135,8 +153,7 @@
         if(m_SnakeAnimator != null && aHitData.Hitter && !aHitData.Hitter.IsDead() && (aHitData.Hitter.Position - mCaster.Position).sqrMagnitude <= m_MaxDistanceToCounterAttack) {
 			// Only one sap target is tracked; a new attacker replaces the old one, whose listener
 			// is removed first.
-			if(m_SapTarget!=null)
-				m_SapTarget.HitReceived-=OnTargetHitReceived;
+			ReleaseSapTarget();
             m_SapTarget = aHitData.Hitter;
             m_SapTarget.HitReceived += OnTargetHitReceived;
 
@@ -147,15 +164,25 @@
     }
 
     void OnTargetHitReceived(CharacterController aTarget, float ignored) {
-        // Unsubscribing first means only the first hit on the sap target spawns a heal ball.
-        m_SapTarget.HitReceived -= OnTargetHitReceived;
-        PlayingFX healBall = PlayPowerFX(m_Data.m_HealBallFX, m_SapTarget.Position.uSetY(kY_OFFSET), Vector3.zero, RemainingTime);
+        // Releasing first means only the first hit on the sap target spawns a heal ball, and a
+        // later hit on the caster starts a fresh counterattack cycle. The target is kept in a local
+        // because the release clears the field.
+        CharacterController sapTarget = m_SapTarget;
+        ReleaseSapTarget();
+
+        PlayingFX healBall = PlayPowerFX(m_Data.m_HealBallFX, sapTarget.Position.uSetY(kY_OFFSET), Vector3.zero, RemainingTime);
         SnakeskinHealParticle healParticle = healBall.GetComponent<SnakeskinHealParticle>();
         // The ball's body starts at the sap target and is sent to the caster with the data's speed
         // and heal percent.
-        healParticle.Init(mCaster, m_SapTarget.Position, m_Data.m_HealMoveSpeed, m_Data.m_MaxHealPercent);
-        // Clearing the target lets a later hit on the caster start a fresh counterattack cycle.
-        m_SapTarget = null;
+        healParticle.Init(mCaster, sapTarget.Position, m_Data.m_HealMoveSpeed, m_Data.m_MaxHealPercent);
+    }
+
+    void ReleaseSapTarget() {
+        // The listener and the reference always go together; without a target this does nothing.
+        if(m_SapTarget) {
+            m_SapTarget.HitReceived -= OnTargetHitReceived;
+            m_SapTarget = null;
+        }
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled) {
@@ -168,10 +195,7 @@
 			m_LoopSfx.Stop(a_IsPowerCanceled ? 0 : 1f);
 		}
 
-		if(m_SapTarget) {
-            m_SapTarget.HitReceived -= OnTargetHitReceived;
-            m_SapTarget = null;
-        }
+        ReleaseSapTarget();
 
         if(m_SnakeEventProxy != null) {
             m_SnakeEventProxy.OnAnimationEvent -= OnSnakeAnimationEvent;
